The tariff repository can only list every row across all regions, or fetch one row by id. A caller that needs the tariffs in force for one region has to merge the lists itself, picking the regional row where one exists and the row with an empty region otherwise. The repository should return that per-region view directly, one row per code, so every screen resolves regional overrides the same way.

Today `GetAll` returns every row in the tariffs table ordered by region and then by code. Since `Upsert` resolves conflicts on code and region, the same code can appear once with an empty region and again with a named region. The program uses exactly that shape: a code such as "3.2.1" is stored both with region "" and with "Алматы". To know what applies in one region, a caller has to pull the whole table and work out per code which row wins. Nothing in the repository does this, so each screen would likely end up with its own version of the rule.

I want a public `GetForRegion(string region)` that returns one row per code. The region's own row wins where it exists. Otherwise the row whose region is empty is used. Codes that exist only under other regions are left out. I am doing this in SQL with a correlated NOT EXISTS, not by filtering the result of `GetAll` in C#. That keeps the method in the same form as its siblings: its own parameterised command, the transaction line, and rows mapped through the shared `Read` helper. It also avoids reading rows for unrelated regions. The SELECT list is the same seven columns in the same order, which `Read` depends on. The same `$region` parameter appears in both the outer and the inner condition, and SQLite binds a named parameter to every place it is used. I alias the tables as t and o so that `code` and `region` resolve unambiguously in the subquery. I am adding it to the class only, since callers that construct the concrete repository can use it at once. The interface can take it up separately.

Edge cases. If the region passed in is "" itself, both conditions select only empty-region rows, so the result is simply the general tariffs. An unknown region gives every empty-region row, and an empty table gives an empty list. Rows are ordered by code alone, because at most one row per code survives. `GetAll`, `Get`, `Upsert` and `Delete` stay as they are. I also extend the header comment so the fallback rule is written down next to the other repository conventions.

Example: the stored rows are 3.2.1/""/1000, 3.2.1/"Алматы"/900 and 3.2.3/""/2000.75. `GetAll` gives 3.2.1 "", 3.2.3 "", then 3.2.1 "Алматы", because the empty region sorts first. `GetForRegion("Алматы")` gives two rows: 3.2.1 at 900 from "Алматы" and 3.2.3 at 2000.75 from "". `GetForRegion("")` gives 3.2.1 at 1000 and 3.2.3 at 2000.75.

A test should store those three rows and check three things: the regional override replaces the general row for "Алматы", the general row fills in for 3.2.3, and a region with no rows of its own receives exactly the general rows. Another test should add a code that exists only under a different region and confirm it does not appear.

@@ -2,7 +2,8 @@
  * Reads and writes the tariffs table through the unit of work's connection and transaction, so
  * each command joins whatever transaction is open there. Each method builds its own parameterised
  * command. Rows map back to Tariff through the shared Read helper, whose column order must match
- * every SELECT.
+ * every SELECT. A row with an empty region is the general tariff for its code; a row for a named
+ * region overrides it there, and GetForRegion resolves that choice in the query.
  */
 using Microsoft.Data.Sqlite;
 using Valneren.Core.Persistence;
@@ -42,6 +43,28 @@
             FROM tariffs
             ORDER BY region, code
             """;
+        using var r = cmd.ExecuteReader();
+        var result = new List<Tariff>();
+        while (r.Read()) result.Add(Read(r));
+        return result;
+    }
+
+    public IReadOnlyList<Tariff> GetForRegion(string region)
+    {
+        using var cmd = _uow.Connection.CreateCommand();
+        cmd.Transaction = _uow.Transaction;
+        // One row per code: the region's own row where it exists, otherwise the row with an empty
+        // region. Codes stored only for other regions are left out; rows come back ordered by code.
+        cmd.CommandText = """
+            SELECT id, code, region, name, base_amount, updated_at, is_custom
+            FROM tariffs AS t
+            WHERE t.region = $region
+               OR (t.region = '' AND NOT EXISTS (
+                    SELECT 1 FROM tariffs AS o
+                    WHERE o.code = t.code AND o.region = $region))
+            ORDER BY t.code
+            """;
+        cmd.Parameters.AddWithValue("$region", region);
         using var r = cmd.ExecuteReader();
         var result = new List<Tariff>();
         while (r.Read()) result.Add(Read(r));
